When the device ID cannot be read on the diagnostics landing screen, the valve information question is dropped, often without any trace, and is not asked again while that screen instance lives. Log entries that do appear cannot tell a failed read from a failed prompt. Each failure should be written to the log file with what failed and why, and a failed read should be tried again the next time the screen loads. A failing text lookup should be logged and show the default text. A failing card action should be logged by name, with its exception still passed on.

The weak spot is the path from the Loaded event to the valve information prompt. The present code sets _IsValveInformationChecked to true, then builds the specifiers and starts the read. From that moment the instance counts as checked, whatever the read brings back. If the result is missing, has a bad status or holds null, the callback simply returns, and the comment there says openly that it ends silently and is not retried.

That is hard on whoever has to find out why the question never came up. A device that is briefly unreachable when the screen opens looks exactly like a device that has already been asked. Nothing goes to the log, and returning to the same instance does not help, because the flag is documented as limiting the read and the prompt to once per instance.

The entries that are written have a different defect. An exception while starting the read and an exception inside the prompt both produce "DiagnosticsLauncher :: OnLoaded : " followed by the exception message. With a message such as "Object reference not set to an instance of an object." the reader cannot tell which of the two failed, or that Device_Id was involved at all.

There is also a hole between the two catch blocks. The comment on the outer one says that failures inside the callback are handled there, but only the prompt call has a try around it. The search through the response, the status check and the conversion to a string are unprotected. R.Name.Equals throws on a result without a name, for instance, and that exception goes to whoever invokes the callback.

I want to treat a failed read and a failed prompt differently. A read that fails has not asked the user anything, so clearing the flag is right and the next Loaded can try again. A prompt that fails may already have been on the screen, so I leave the flag set and only report it. Setting the flag later, after a successful read, is the obvious alternative, but then a second Loaded during a pending read would start another one. Setting it early and releasing it on failure keeps that protection.

I do not want a timer or an immediate retry loop. The screen already has a natural moment for another attempt, its next Loaded event, and a device that stays unreachable then costs one read and one log entry per load. Until that event comes the user sees nothing new, which suits an optional question.

The callback may arrive on a thread other than the UI thread; the present code already allows for that by handing the prompt to the Dispatcher. Since the callback now writes the flag as well, I make the field volatile. Sending the reset through the Dispatcher would also work, but it adds a queued step for a single bool. There is no compound update on it, only plain reads and writes, so a lock would be more than is needed.

The callback becomes long enough to deserve a method of its own, OnDeviceIdRead, with GetReadProblem naming the four ways a response can be useless: no response, no matching result, a bad status, no value. The order matters, because the status must not be checked on a missing result. It is the same order in which the present condition evaluates these cases, so the set of responses that lead to the prompt stays the same. An ID whose string form is empty still goes to AskOnce as it does today.

Take a response in which Device_Id has a bad status. Under the present lines the callback returns, the log gets nothing and the flag stays true. Under the new lines the flag goes back to false and the log file gets "DiagnosticsLauncher :: OnLoaded : Device_Id not read, it came with a bad status". If the next Loaded brings a good value, the prompt is queued at ApplicationIdle just as it is for a first successful read.

Take instead a TimeoutException with the message "No answer" while the read is being started. Today the entry is "DiagnosticsLauncher :: OnLoaded : No answer" and the check is spent. Afterwards it reads "DiagnosticsLauncher :: OnLoaded : Device_Id not read, the read could not be started : TimeoutException : No answer", and the check is free again. I include the exception type because messages alone are often too generic. The prefix stays, so anyone searching the log for it still finds these entries.

GetString has a related gap. Its summary promises the default text when there is no provider, no key or an empty result, but an exception from provider.GetString goes straight through. The texts are probably filled in a loop over all the registered blocks, so one bad lookup would leave the remaining ones without their text. The same method is handed to AskOnce, where a throwing lookup can take the prompt down with it. A default text is always at hand, so falling back to it is the sensible answer, with the key in the log. For "diag_deb_desc" a throwing provider then gives the English default instead of an exception.

The card click is the one place where I do not swallow the exception. The handler calls Controller.ExecuteEvent with the action of the card, and if that throws, the exception does not say which card was clicked. Quietly dropping it would leave the user with a card that does nothing, and would take away whatever handling probably exists further out. So the handler logs the action name and rethrows with a bare throw, which preserves the stack trace. A click while Controller is null still does nothing.

All of this goes through one small helper, LogFailure, which keeps the check for a null _Log and the use of LogType.FileOnly in one place. Device_Id becomes a constant because the specifier, the search and the messages now all use it and must not drift apart. The comments that describe the flag as set for good, and the opening description of the screen, need to mention the retry, or they would be wrong.

A test should pin down the flag and the log together. For each of the four useless responses, and for exceptions at the start and in the evaluation, one entry with its own cause should appear and a second Loaded should start a second read. After a good response, or while a read is pending, a second Loaded should start none, and a throwing prompt should be logged without a new read. Beyond that, a throwing lookup should yield the default text, and a throwing card action should both be logged by name and still reach the caller.

@@ -5,7 +5,8 @@
  * key and default text while the layout is built. RefreshTexts then fills them right away and
  * again on each language change, on the UI thread. Clicking a card passes its action name to
  * Controller.ExecuteEvent. On the first Loaded that has a Controller, the device ID is read
- * asynchronously and ValveInformationPrompt.AskOnce is queued on the dispatcher.
+ * asynchronously and ValveInformationPrompt.AskOnce is queued on the dispatcher. A failed read is
+ * written to the log file with its cause and is tried again on the next Loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
         private const string DriveAction = "DriveSignalTestMethod";
         private const string ResolutionAction = "ResolutionTestMethod";
         /// <summary>
+        /// Name under which the device ID is requested, found in the response and reported.
+        /// </summary>
+        private const string DeviceIdName = "Device_Id";
+        /// <summary>
         /// Column widths of the outer grid: both card columns use CardWidth and the connector
         /// column LinkWidth, so the layout is 300 + 110 + 300 = 710 wide.
         /// </summary>
@@ -68,9 +73,10 @@
         private readonly List<KeyValuePair<TextBlock, string[]>> _Texts = new List<KeyValuePair<TextBlock, string[]>>();
         /// <summary>
         /// Set on the first Loaded that has a Controller, so the device ID read and the prompt
-        /// happen at most once per instance even if Loaded fires again.
-        /// </summary>
-        private bool _IsValveInformationChecked;
+        /// are not repeated if Loaded fires again. Only a failed read clears it, which lets the
+        /// next Loaded try again. Volatile because the read callback may run on another thread.
+        /// </summary>
+        private volatile bool _IsValveInformationChecked;
 
         public override void Initialize()
         {
@@ -105,48 +111,83 @@
             _IsValveInformationChecked = true;
 
             var specifiers = new DpiList<ReadSpecifier>();
-            specifiers.Add(new ReadSpecifier("Device_Id"));
+            specifiers.Add(new ReadSpecifier(DeviceIdName));
 
             try
             {
-                // The callback does not touch the UI directly; the prompt is handed to the
-                // Dispatcher, so it runs on the UI thread.
-                Controller.ReadAsync(new OperationContext { OperationMode = OperationMode.Normal }, specifiers, delegate(DpiList<ReadResult> readResponse)
-                {
-                    var deviceIdResult = readResponse == null ? null : readResponse.Find(delegate(ReadResult R) { return R.Name.Equals("Device_Id"); });
-
-                    // A missing, bad-status or null ID ends silently, and because the flag is
-                    // already set there is no retry.
-                    if (deviceIdResult == null || deviceIdResult.IsStatusBad() || deviceIdResult.GetValue() == null)
-                    {
-                        return;
-                    }
-
-                    string deviceId = deviceIdResult.GetValue().ToString();
-
-                    // ApplicationIdle queues the prompt behind work of higher priority, such as
-                    // layout and rendering of this screen.
-                    Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ApplicationIdle, new Action(delegate()
-                    {
-                        try
-                        {
-                            ValveInformationPrompt.AskOnce(deviceId, GetString, _Log);
-                        }
-                        catch (Exception ex)
-                        {
-                            // Prompt errors are only written to the log file; the screen stays
-                            // usable.
-                            if (_Log != null) _Log.Error("DiagnosticsLauncher :: OnLoaded : " + ex.Message, LogType.FileOnly);
-                        }
-                    }));
-                });
+                Controller.ReadAsync(new OperationContext { OperationMode = OperationMode.Normal }, specifiers, OnDeviceIdRead);
             }
             catch (Exception ex)
             {
                 // Catches only exceptions thrown while starting the read; failures inside the
                 // callback are handled there.
-                if (_Log != null) _Log.Error("DiagnosticsLauncher :: OnLoaded : " + ex.Message, LogType.FileOnly);
-            }
+                ReleaseValveInformationCheck("the read could not be started", ex);
+            }
+        }
+
+        /// <summary>
+        /// Callback of the device ID read. It does not touch the UI directly; the prompt is handed
+        /// to the Dispatcher, so it runs on the UI thread.
+        /// </summary>
+        private void OnDeviceIdRead(DpiList<ReadResult> readResponse)
+        {
+            string deviceId;
+
+            try
+            {
+                var deviceIdResult = readResponse == null ? null : readResponse.Find(delegate(ReadResult R) { return R.Name.Equals(DeviceIdName); });
+                string problem = GetReadProblem(readResponse, deviceIdResult);
+
+                if (problem != null)
+                {
+                    ReleaseValveInformationCheck(problem, null);
+                    return;
+                }
+
+                deviceId = deviceIdResult.GetValue().ToString();
+            }
+            catch (Exception ex)
+            {
+                ReleaseValveInformationCheck("the response could not be evaluated", ex);
+                return;
+            }
+
+            // ApplicationIdle queues the prompt behind work of higher priority, such as
+            // layout and rendering of this screen.
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ApplicationIdle, new Action(delegate()
+            {
+                try
+                {
+                    ValveInformationPrompt.AskOnce(deviceId, GetString, _Log);
+                }
+                catch (Exception ex)
+                {
+                    // Prompt errors are only written to the log file; the screen stays usable.
+                    // The flag stays set, because the user may already have seen the prompt.
+                    LogFailure("OnLoaded", "the valve information prompt failed", ex);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Tells why the response holds no usable device ID, or returns null when it does.
+        /// </summary>
+        private static string GetReadProblem(DpiList<ReadResult> readResponse, ReadResult deviceIdResult)
+        {
+            if (readResponse == null) return "there was no response";
+            if (deviceIdResult == null) return "it is missing in the response";
+            if (deviceIdResult.IsStatusBad()) return "it came with a bad status";
+
+            return deviceIdResult.GetValue() == null ? "it came without a value" : null;
+        }
+
+        /// <summary>
+        /// Reports a failed device ID read and clears the flag, so the next Loaded tries again.
+        /// </summary>
+        private void ReleaseValveInformationCheck(string problem, Exception ex)
+        {
+            _IsValveInformationChecked = false;
+            LogFailure("OnLoaded", DeviceIdName + " not read, " + problem, ex);
         }
 
         protected override void Dispose(bool disposable)
@@ -164,6 +205,18 @@
             }
 
             base.Dispose(disposable);
+        }
+
+        /// <summary>
+        /// Writes what failed to the log file, followed by the type and message of the exception
+        /// when there is one.
+        /// </summary>
+        private void LogFailure(string member, string problem, Exception ex)
+        {
+            if (_Log == null) return;
+
+            string cause = ex == null ? string.Empty : " : " + ex.GetType().Name + " : " + ex.Message;
+            _Log.Error("DiagnosticsLauncher :: " + member + " : " + problem + cause, LogType.FileOnly);
         }
 
         #region Layout
@@ -309,7 +362,22 @@
             card.MouseLeave += delegate { card.Background = Brushes.White; card.BorderBrush = new SolidColorBrush(CardBorder); };
             // Releasing the left button anywhere on the card sends its action; nothing happens
             // while Controller is null.
-            card.MouseLeftButtonUp += delegate { if (Controller != null) Controller.ExecuteEvent(action); };
+            card.MouseLeftButtonUp += delegate
+            {
+                if (Controller == null) return;
+
+                try
+                {
+                    Controller.ExecuteEvent(action);
+                }
+                catch (Exception ex)
+                {
+                    // The exception alone does not tell which card was clicked, so the action is
+                    // logged before the exception is passed on.
+                    LogFailure("CreateCard", "action " + action + " failed", ex);
+                    throw;
+                }
+            };
 
             return card;
         }
@@ -441,14 +509,27 @@
 
         /// <summary>
         /// Returns the provider's text, or the default when there is no Controller or provider, the
-        /// key is empty, or the lookup is empty. A result equal to the key is treated as not found,
-        /// so a missing "diag_deb_desc" shows the English default.
+        /// key is empty, or the lookup is empty or fails. A result equal to the key is treated as
+        /// not found, so a missing "diag_deb_desc" shows the English default.
         /// </summary>
         private string GetString(string key, string defaultText)
         {
             var provider = Controller != null ? Controller.ResourceProvider : null;
 
-            var value = provider == null || string.IsNullOrEmpty(key) ? null : provider.GetString(key);
+            string value = null;
+
+            if (provider != null && !string.IsNullOrEmpty(key))
+            {
+                try
+                {
+                    value = provider.GetString(key);
+                }
+                catch (Exception ex)
+                {
+                    // The value stays null, so the default text is returned below.
+                    LogFailure("GetString", "text " + key + " could not be looked up", ex);
+                }
+            }
 
             return string.IsNullOrEmpty(value) || value == key ? defaultText : value;
         }
